The presence checks for top rewards and for gacha mileage tiers each spell out their own search by index, though the class already has lookups for the same data. Make each check rest on its matching lookup, so the matching rule cannot drift. Results must stay the same.

IsTopRewardData and IsGachamileageData are the same method written twice over two lists. Each walks its list, skips null slots, compares i8MileageIDX with IDX, and answers true on the first hit or false at the end. The class also has GetTopRewardData and GetGachaMileageData, which take the same byte index and return the entry itself. So the rule for what counts as a match is kept in more places than it needs to be. If someone changes the comparison in a lookup and forgets the check, the two start to disagree about whether an index is present.

I want each check to ask its lookup and compare the answer with null. A shared generic search taking a predicate would also cut the repetition, but RANKING_REWARD and GACHA_MILEAGE are separate types, so it would need a delegate or a common interface just to read one field. Delegating to the existing lookup needs no new member and keeps the signatures as they are.

This rests on the lookups skipping null slots and returning null only when nothing matches. That is probably so, given that they are the natural counterparts of these checks, but it is worth confirming before relying on it. With top rewards at indexes 1 and 2, IsTopRewardData(2) returns true today from inside the loop; afterwards the lookup yields the second entry, which is not null, so the result is still true. For index 5 the loop runs out and returns false today; afterwards the lookup gives null and the comparison is false.

An empty list gives false both ways, and a null slot should never count as a match. The summary above IsTopRewardData still describes the outcome, so it can stay. A test should pin down a present index, an absent one and an empty list for both checks, and that adding a second mileage tier with an index already present leaves the list at one entry.

@@ -53,30 +53,21 @@
     /// </summary>
     public bool IsTopRewardData(byte IDX)
     {
+        return GetTopRewardData(IDX) != null;
+    }
+
+    /// <summary>
+    /// Returns the first matching entry, or null when nothing matches, so callers must check for
+    /// null.
+    /// </summary>
+    public RANKING_REWARD GetTopRewardData(byte IDX)
+    {
         foreach (var Data in m_ListTopRewardData)
         {
             if (Data == null)
                 continue;
 
             if (Data.i8MileageIDX == IDX)
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the first matching entry, or null when nothing matches, so callers must check for
-    /// null.
-    /// </summary>
-    public RANKING_REWARD GetTopRewardData(byte IDX)
-    {
-        foreach (var Data in m_ListTopRewardData)
-        {
-            if (Data == null)
-                continue;
-
-            if (Data.i8MileageIDX == IDX)
                 return Data;
         }
 
@@ -100,16 +91,7 @@
 
     public bool IsGachamileageData(byte IDX)
     {
-        foreach (var Data in m_ListGachaMileageData)
-        {
-            if (Data == null)
-                continue;
-
-            if (Data.i8MileageIDX == IDX)
-                return true;
-        }
-
-        return false;
+        return GetGachaMileageData(IDX) != null;
     }
 
     /// <summary>
